Parsing a variable stream says too little about what went wrong. If a packet is lost or arrives twice, the joined bytes are still decoded as if they were whole, and values after that point can land on the wrong variables. Unknown index bytes are skipped silently, types without a conversion read as 0, and a stream ending inside a value makes parsing throw. Callers get a single checksum flag. We want the result to say what was wrong and where, and which values are doubtful. A cut-off end should be reported, not thrown. Decoded values and the serialized form should otherwise stay as they are.

ParseData sorts the packets, stores the checksum verdict, joins the bytes and walks them record by record. Each record is an index byte followed by the values of every VariableInfo with that index. The walk has no length prefix or marker to lean on, so it is only right while every byte is present exactly once. Nothing in the present lines checks that before decoding begins.

The packets do carry the evidence. Each has a StreamIndex, and the sort puts data packets in ascending order with the checksum packet last. A hole or a repeat in that sequence is plain to see at this stage, yet the indexes serve only for ordering and for telling packet 0 and the checksum packet from the rest. After the join, the information is gone, and all that survives is a boolean that says the sum did not match.

A small stream shows the harm. Say index 3 has a UInt16 and a Byte, index 5 has a Byte, and the device sends 03 10 00 20 05 in packet 0, 01 03 11 in packet 1 and 00 21 in packet 2. If packet 1 is lost, the joined bytes are 03 10 00 20 05 00 21. For little-endian data the present loop yields 16 and 32 correctly, then gives index 5 the value 0, although the device sent 1. It then meets 21 hex, finds no entry, and steps over it without a word.

With a packet check in front, the same input produces a fault for one missing packet, index 1, at joined position 5. The first two values end at positions 3 and 4, so they are sound. The value for index 5 ends at position 6, past the gap, and is marked as following a fault. The byte 33 at position 6 is then recorded as an unknown record index. The three values are the ones delivered today; what changes is that a caller can tell them apart.

The second case is a stream that stops early. With joined bytes 03 10 00, the UInt16 decodes to 16, and then the Byte entry takes a slice from position 3, which is empty. The VariableData constructor reads its first element and throws. In the new walk the remaining length is compared with VarSize before any slice is taken, so the UInt16 is kept and a truncated-record fault is noted at position 3 with one byte missing.

I stop the walk at the first value that does not fit, even if a smaller value later in the list would. The bytes that remain belong to the value that was cut, so handing them to its neighbour would invent a reading. One side effect is worth stating: a short slice for a type with no conversion, such as Q15, may today slip through as a 0, and it now becomes a truncation fault and is not added.

I considered refusing to decode anything behind a gap. That is tempting, but it takes away values that callers receive today, and some may already judge them through Checksum. Keeping the values and flagging them leaves that decision with the caller. For the same reason ParseData goes on returning true, and Checksum keeps its meaning.

Packet checking belongs in VariableStreamPacketList, beside HasChecksum and IsValid, because it concerns the set of packets and not the records. VariableHandler assembles such a list itself and consults HasChecksum and IsValid before using StreamData, so it could ask the same question later. Since a list may not have been sorted at that point, the new method orders by StreamIndex for itself. None of the existing members change, so that caller gets what it gets now.

A gap is one entry with a first index and a count. A corrupted StreamIndex of 60000 after packet 0 would otherwise produce 59999 entries. The same thought applies to unknown index bytes: once the walk is out of step it can hit many in a row, so neighbouring bytes extend the previous fault. The decoding itself still advances one byte at a time, as it does now.

There are limits to what the indexes can prove. If the last data packets are lost, the sequence simply ends sooner and looks whole; only the checksum catches that. A missing checksum packet becomes a fault of its own, because IsValid then compares the sum with 0 and can agree by accident. For a list with no data packets I report no gap, as I do not know whether a device with nothing to send still sends packet 0.

Unknown index bytes also move the boundary of trust. When the index is not in VariableInfoList, its values have an unknown length, and the bytes after it may be values taken for indexes. So the aligned length drops to that position and everything decoded later is marked. The fault for a missing checksum sits at the very end of the joined data, so it marks no value at all.

Types without a case in the constructor are a different matter: their size is known, so alignment holds, but Data stays 0 and looks like a reading. I add a default branch that clears a flag on VariableData, and the walk records a fault for that value. I do not start converting Q15 here, since whether it should be scaled to a fraction is a separate question.

Two details concern compatibility. MessageId already carries XmlIgnore, so these objects are probably serialized somewhere, and the settable new properties get the same attribute to keep that output unchanged. And while VariableData accumulates over several ParseData calls, the fault list is replaced each time, like Checksum, because its positions only make sense for one stream. The doubt flag lives on each value, so it stays correct for values from earlier calls.

Tests should pin the lost-packet stream above with its exact positions and flags, a repeated packet, and a hole of several packets reported once. The truncated stream must keep its first value and not throw. An intact stream with a matching checksum must give no faults and the same values as before, and two neighbouring unknown bytes must come back as one fault with a count of 2. A second ParseData call on the same object should show only the second stream's faults.

@@ -2,7 +2,8 @@
  * Decodes variable-monitoring responses into typed values. VariableStreamData wraps each packet of
  * a stream in a VariableStreamPacket and sorts the packets by stream index. It then checks them
  * against the checksum packet, joins their data bytes and walks the joined bytes record by record,
- * using the caller's VariableInfoList for the size and type of each value. The remaining classes
+ * using the caller's VariableInfoList for the size and type of each value. Lost or repeated packets
+ * and bytes that yield no value are listed as VariableStreamFault entries. The remaining classes
  * parse single fixed-layout responses: a specific variable, acquisition settings, variable counts,
  * variable metadata and a checksum with its counter.
  */
@@ -22,7 +23,7 @@
         public string MessageId { get; set; }
         /// <summary>
         /// The caller must fill this list before calling ParseData; a record whose index byte
-        /// matches no entry here is skipped as a single byte.
+        /// matches no entry here is skipped as a single byte and listed in Faults.
         /// </summary>
         public List<VariableInfo> VariableInfoList { get; set; } = new List<VariableInfo>();
         /// <summary>
@@ -38,6 +39,23 @@
         /// callers must read it to know whether the stream matched.
         /// </summary>
         public bool Checksum { get; set; }
+
+        /// <summary>
+        /// What was wrong with the stream of the latest ParseData call: packet faults first, then
+        /// record faults, each group in stream order. Unlike VariableData, the list is replaced on
+        /// every call, because its positions only apply to one stream.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<VariableStreamFault> Faults { get; set; } = new List<VariableStreamFault>();
+
+        /// <summary>
+        /// True when the checksum matched and the latest ParseData call found no fault.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsFullyDecoded
+        {
+            get { return Checksum && Faults.Count == 0; }
+        }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
@@ -57,41 +75,87 @@
             packetList.Sort();
 
             Checksum = packetList.IsValid;
+            Faults = packetList.GetPacketFaults();
 
             // StreamData leaves out the counter byte of packet 0, so the joined array starts with
             // the first record's index byte.
-            var streamBytes = packetList.StreamData.ToArray();
-
-            int offset = 0;
+            DecodeRecords(packetList.StreamData.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the joined bytes and appends one VariableData per complete value. Expects Faults
+        /// to hold the packet faults already, and adds the record faults to it.
+        /// </summary>
+        private void DecodeRecords(byte[] streamBytes)
+        {
+            // Up to this position the record boundaries are certain. The packet faults are in
+            // stream order, so the first one has the lowest position.
+            int alignedLength = Faults.Count > 0 ? Faults[0].Position : streamBytes.Length;
+
             // Each record is one index byte followed by the values of every VariableInfo with that
             // Index, in list order, and m advances past the index byte plus their total size.
             // Example: index 3 with a UInt16 entry and a Byte entry reads bytes m+1 to m+2 and
             // m+3, then m advances by 4.
-            for (int m = 0; m < streamBytes.Length; )
+            int m = 0;
+            while (m < streamBytes.Length)
             {
                 var index = streamBytes[m];
                 // The byte is compared with the uint Index, so only entries with Index 0 to 255
                 // can match.
                 var varInfoList = VariableInfoList.Where(varinfo => varinfo.Index == index).ToList();
 
-                int offsetData = 1;
-                 offset = 0; 
-                for (int k = 0; k < varInfoList.Count; k++)
-                {
-                    var data = streamBytes.Skip(m + offsetData).Take((int)varInfoList[k].VarSize).ToArray();
+                if (varInfoList.Count == 0)
+                {
+                    // The size of an unknown record is not known either, so only the index byte is
+                    // skipped and everything after it is in doubt.
+                    AddUnknownRecordByte(m, index);
+                    alignedLength = Math.Min(alignedLength, m);
+                    m++;
+                    continue;
+                }
+
+                int position = m + 1;
+                foreach (var varInfo in varInfoList)
+                {
+                    int available = streamBytes.Length - position;
+                    if (varInfo.VarSize > available)
+                    {
+                        // The remaining bytes belong to this value, so no later entry may use them.
+                        Faults.Add(new VariableStreamFault(VariableStreamFaultKind.TruncatedRecord, position, index, varInfo.VarSize - available));
+                        return;
+                    }
+
+                    var data = streamBytes.Skip(position).Take((int)varInfo.VarSize).ToArray();
                     data = data.FixEndianess(IsLittleEndian);
-                    VariableData.Add(new VariableData(varInfoList[k], data));
-                    offset += varInfoList[k].VarSize;
-                    offsetData = 1 + offset;
-
-                }
-
-                // With no matching VariableInfo, offset is 0 and the loop moves on past just the
-                // index byte.
-                m += offset + 1;
-            }
-
-            return true;
+                    var variableData = new VariableData(varInfo, data);
+                    variableData.FollowsFault = position + varInfo.VarSize > alignedLength;
+                    VariableData.Add(variableData);
+
+                    if (!variableData.IsDecoded)
+                    {
+                        Faults.Add(new VariableStreamFault(VariableStreamFaultKind.UndecodedDataType, position, index, varInfo.VarSize));
+                    }
+
+                    position += varInfo.VarSize;
+                }
+
+                m = position;
+            }
+        }
+
+        private void AddUnknownRecordByte(int position, byte index)
+        {
+            // Neighbouring unknown bytes are counted in one fault.
+            var last = Faults.LastOrDefault();
+            if (last != null && last.Kind == VariableStreamFaultKind.UnknownRecordIndex && last.Position + last.Count == position)
+            {
+                last.Count++;
+                return;
+            }
+
+            Faults.Add(new VariableStreamFault(VariableStreamFaultKind.UnknownRecordIndex, position, index, 1));
         }
     }
 
@@ -118,6 +182,45 @@
         public bool HasChecksum
         {
             get { return this.Any(i => i.Checksum.HasValue); }
+        }
+
+        /// <summary>
+        /// Compares the stream indexes with the unbroken sequence 0, 1, 2 and so on. Packets lost
+        /// after the highest received index leave no gap; only the checksum can reveal those.
+        /// </summary>
+        public List<VariableStreamFault> GetPacketFaults()
+        {
+            var faults = new List<VariableStreamFault>();
+            int position = 0;
+            int expectedIndex = 0;
+
+            // Positions refer to the bytes joined in index order, whatever the list order is.
+            foreach (var packet in this.OrderBy(i => i.StreamIndex))
+            {
+                if (packet.StreamIndex == VariableStreamPacket.ChecksumStreamIndex)
+                {
+                    break;
+                }
+
+                if (packet.StreamIndex > expectedIndex)
+                {
+                    faults.Add(new VariableStreamFault(VariableStreamFaultKind.MissingPackets, position, expectedIndex, packet.StreamIndex - expectedIndex));
+                }
+                else if (packet.StreamIndex < expectedIndex)
+                {
+                    faults.Add(new VariableStreamFault(VariableStreamFaultKind.RepeatedPacket, position, packet.StreamIndex, 1));
+                }
+
+                expectedIndex = packet.StreamIndex + 1;
+                position += packet.StreamData.Count;
+            }
+
+            if (!HasChecksum)
+            {
+                faults.Add(new VariableStreamFault(VariableStreamFaultKind.MissingChecksum, position, VariableStreamPacket.ChecksumStreamIndex, 1));
+            }
+
+            return faults;
         }
 
         public bool IsValid
@@ -158,6 +261,11 @@
     /// </summary>
     public class VariableStreamPacket : IComparable
     {
+        /// <summary>
+        /// The StreamIndex reserved for the packet that carries only the checksum.
+        /// </summary>
+        public const ushort ChecksumStreamIndex = ushort.MaxValue;
+
         private List<byte> streamData;
 
         public List<byte> StreamData
@@ -210,7 +318,7 @@
                 return;
             }
 
-            if (this.StreamIndex == ushort.MaxValue)
+            if (this.StreamIndex == ChecksumStreamIndex)
             {
                 // The checksum packet holds one checksum byte at position 2, and its stream data
                 // stays empty.
@@ -229,6 +337,49 @@
         }
     }
 
+    public enum VariableStreamFaultKind
+    {
+        MissingPackets,
+        RepeatedPacket,
+        MissingChecksum,
+        UnknownRecordIndex,
+        TruncatedRecord,
+        UndecodedDataType
+    }
+
+    /// <summary>
+    /// One irregularity found while joining or decoding a variable stream.
+    /// </summary>
+    public class VariableStreamFault
+    {
+        public VariableStreamFault(VariableStreamFaultKind kind, int position, int index, int count)
+        {
+            this.Kind = kind;
+            this.Position = position;
+            this.Index = index;
+            this.Count = count;
+        }
+
+        public VariableStreamFaultKind Kind { get; set; }
+
+        /// <summary>
+        /// Byte position in the joined stream data, where 0 is the first record's index byte.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The stream index of the (first) packet concerned for packet faults, and the record's
+        /// index byte for record faults.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Number of packets for packet faults. For record faults, the number of bytes that were
+        /// skipped, are lacking or were left unconverted.
+        /// </summary>
+        public int Count { get; set; }
+    }
+
     public class VariableData
     {
         public VariableData()
@@ -244,7 +395,7 @@
         /// <summary>
         /// Converts the slice by DataType with BitConverter at offset 0, in the machine's byte
         /// order, after the caller's FixEndianess step. Types with no case here, such as Q15 or
-        /// Array, leave Data at 0.
+        /// Array, leave Data at 0 and clear IsDecoded.
         /// </summary>
         public VariableData(VariableInfo variableInfo, byte[] byteValue)
         {
@@ -281,10 +432,26 @@
                 case VariableDataTypes.Double:
                     this.Data = BitConverter.ToDouble(byteValue, 0);
                     break;
+                default:
+                    this.IsDecoded = false;
+                    break;
             }
         }
 
         public double Data { get; set; }
+
+        /// <summary>
+        /// False when the data type has no conversion, so the 0 in Data is not a reading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDecoded { get; set; } = true;
+
+        /// <summary>
+        /// True when the value lies across or behind a lost packet, a repeated packet or an unknown
+        /// index byte, so it may belong to another variable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FollowsFault { get; set; }
 
         public VariableInfo VariableInformation { get; set; }
     }
